When a container holds less amber than it takes to protect everything in it, the amber stack's menu offers nothing usable: "Protect All" is greyed out with "Insufficient Amber", even if the amber would cover most of the items. Players should get a second menu entry, always listed after "Protect All", that protects items in slot order, passes over any the remaining amber cannot pay for, and shows in brackets the amber it will use at most. It should be greyed out with the same reason when protection is still owed and none can be paid. "Protect All" must keep behaving as it does now.

The amber stack currently offers one all-or-nothing action. Its menu entry is disabled when currentAmount < totalProtectionCost, and ProtectAll has an early return ahead of its loop. So a container that is one amber short gets the same answer as one that is nearly empty: no item is protected. The loop itself has no need for this, since it already prices, charges and marks each item separately. What is missing is a way into that loop with a limit on what it may spend.

Take a container with 6 amber in the clicked stack and three eligible items costing 5, 3 and 1 in slot order. The total is 9, so 6 < 9 disables the entry and the player can do nothing from here. With a spending limit of 6, the first item fits and leaves 1, the second costs 3 and is passed over, and the third costs 1 and fits. Two items end up protected, the new entry shows ( 6 ), and the stack pays 5 and then 1.

I want to keep "Protect All" intact and add a separate "Protect Affordable" entry beside it. Loosening "Protect All" so that it does part of the job would be shorter, but its name would then be wrong, and a player who clicks it expecting full cover could walk away with the most valuable item unprotected. A second entry makes the partial result an explicit choice, and its bracketed figure can be compared with the full total above it.

Both actions should share one loop. I move the body of ProtectAll into a private ProtectItems that takes the storage, the amber type and a budget. ProtectAll passes currentAmount after its early return, and ProtectAffordable passes the container's count of that amber. A copied loop would give two places that have to agree on which items qualify, how the hook is honoured and how payment falls back from the clicked stack to the container. The header comment already stresses that cost and spend must stay in step, so duplicating that logic is the wrong direction.

The same reasoning applies to the sum. GetTotalProtectionCost becomes a call to GetAffordableProtectionCost with int.MaxValue, and the walk leaves out any item whose cost exceeds what is left of the budget. I write the comparison as protectionCost > budget - totalProtectionCost, not as an addition on the left, so that it cannot overflow when the budget is int.MaxValue. For ordinary costs the unlimited call skips nothing and still returns the full total, 9 in the example.

Passing over an expensive item and carrying on is deliberate. Stopping at the first item that does not fit would leave the 1-cost item in the example unprotected while 1 amber sits unused. Picking the cheapest items first might protect more of them, but it needs sorting and makes the outcome harder to predict from the container's layout. Slot order is what the loop follows already, and using it in both walks is what makes the displayed figure meaningful.

The OnAmberProtect hook needs some care. An item it blocks is not charged today, and that stays true. If the budget were reduced only after the hook, though, a blocked item would free its share for a later one. With 6 amber and costs of 1 and 6, the menu shows ( 1 ) because the second item does not fit in the remaining 5; blocking the first would then let the action spend 6. So I take the cost off the budget before calling the hook. A blocked item still uses up its share, the second item is passed over, and the spend is 0, never above what the player was shown.

For "Protect All" this must change nothing. With 10 amber and the same 5, 3 and 1, the budget runs 10, 5, 2, 1 and no item is skipped, which is the result the present loop gives. Items skipped for cost never reach the hook, which is right because nothing is about to happen to them, and that only arises through the new action. The payment branch and its exception stay as they are.

The new entry goes after the existing one and is always returned, so the menu's makeup does not depend on how much amber there is when it is built. That matters because the action has ExecuteOnServer set, and the server probably builds its own list to match the click. It is disabled when the affordable cost is 0 while the total is above 0. When nothing needs protecting, it stays enabled at ( 0 ), just as "Protect All" does. The text looks like a localisation key, so a matching translation probably has to be added elsewhere; that still has to be checked.

A test should pin the 6-amber case: the first and third items protected, the second untouched, 6 amber spent and ( 6 ) displayed. It should also cover a single item costing more than the amber held, where the new entry is disabled, and the blocked-item case with costs 1 and 6. Finally, a container with enough amber should show the same figure on both entries and end in the same state whichever is used.

@@ -1,6 +1,7 @@
 /*
- * Adds a "Protect All" entry to an amber stack. It protects every eligible unprotected item in the
- * same container, paying with that amber. GetTotalProtectionCost and ProtectAll use the same
+ * Adds "Protect All" and "Protect Affordable" entries to an amber stack. The first protects every
+ * eligible unprotected item in the same container, paying with that amber. The second walks the
+ * slots in order and protects what that amber can cover. The cost sum and ProtectItems use the same
  * filter: an occupied root slot, an item that does not drop on death, and one with an unprotected
  * protection component. This keeps the menu's shown cost and the spend in step.
  */
@@ -67,6 +68,20 @@
 			return;
 		}
 
+		ProtectItems(parent, storage, mat, currentAmount);
+	}
+
+	// Protects items in slot order and passes over those the remaining amber cannot pay for.
+	public void ProtectAffordable(ItemObject parent)
+	{
+		Inventory storage = parent.GetContainer();
+		ItemGeneratorAsset mat = parent.Generator;
+
+		ProtectItems(parent, storage, mat, storage.CountItem(mat));
+	}
+
+	private void ProtectItems(ItemObject parent, Inventory storage, ItemGeneratorAsset mat, int budget)
+	{
 		for(int i = 0; i < storage.Capacity; i++)
 		{
 			ItemObject objInSlot = storage.GetSlot(i);
@@ -98,13 +113,22 @@
 				continue;
 			}
 
+			int protectionCost = objInSlot.GetDataProvider().GetProtectionCost();
+			if (protectionCost > budget)
+			{
+				continue;
+			}
+
+			// Taken off before the hook runs. A blocked item still uses up its share, so the spend
+			// never exceeds the cost shown in the menu.
+			budget -= protectionCost;
+
 			// An item the hook blocks is skipped and is not charged.
 			if (Oxide.Core.Interface.CallHook("OnAmberProtect", this, objInSlot) != null)
 			{
 				continue;
 			}
 
-			int protectionCost = objInSlot.GetDataProvider().GetProtectionCost();
 			// Pays from the clicked stack while it can cover the whole cost, then falls back to
 			// the container. Example: costs 5 and 3, stack of 6. The first item takes 5 from the
 			// stack, leaving 1. The second item then consumes 3 from the container.
@@ -143,12 +167,32 @@
 			Disabled = currentAmount < totalProtectionCost,
 			DisabledReason = "Insufficient Amber"
 		});
+
+		// Also always returned. It shows the amber that can be spent now, and is disabled when
+		// protection is still owed but none of it can be paid.
+		int affordableProtectionCost = GetAffordableProtectionCost(storage, currentAmount);
+		items.Add(new ContextMenuData
+		{
+			Action = ProtectAffordable,
+			AllowOnReadonly = false,
+			ExecuteOnServer = true,
+			Text = "UI/Context/Protect Affordable",
+			AdditionalData = " ( "+affordableProtectionCost+" )",
+			Disabled = affordableProtectionCost == 0 && totalProtectionCost > 0,
+			DisabledReason = "Insufficient Amber"
+		});
         return items;
 	}
 	
 	
 	
     private static int GetTotalProtectionCost(Inventory storage)
+	{
+		return GetAffordableProtectionCost(storage, int.MaxValue);
+	}
+
+	// Sums the costs in slot order, leaving out each item that no longer fits in the budget.
+	private static int GetAffordableProtectionCost(Inventory storage, int budget)
 	{
 		int totalProtectionCost = 0;
 		
@@ -181,7 +225,13 @@
 				continue;
 			}
 			
-			totalProtectionCost += objInSlot.GetDataProvider().GetProtectionCost();
+			int protectionCost = objInSlot.GetDataProvider().GetProtectionCost();
+			if (protectionCost > budget - totalProtectionCost)
+			{
+				continue;
+			}
+
+			totalProtectionCost += protectionCost;
 		}
 		return totalProtectionCost;
 	}
